The event countdown does not reliably show the time left. If the last server callback landed on a whole minute, the time since then is ignored and the timer starts too high. While running, it assumes exactly one second passes per tick, so slow frames, a paused game or a suspended app leave it behind. It also starts a second low, and at the end it sticks on "01 SEC". The countdown should follow the real time left throughout and finish on "00 SEC", for the timer texts and updateRemainingTime listeners alike, so players can trust the deadline.

The countdown has one job, which is to tell the player how long the event still runs, and it gets that wrong at three stages: when the starting value is computed, while it ticks, and when it reaches the end. The errors are separate, but they all come from treating the remaining time as a loose counter instead of a quantity tied to a clock. I want to fix them together, because correcting only one would still leave a label that can't be trusted.

The first error is in ComputeRemainingTime. The elapsed time since the server callback is added only when the Second property of TimeSinceLastEventChallengeCallback is above 0. Second is the seconds component of a DateTime, from 0 to 59, so this does not really ask whether a timestamp exists. Any callback that lands in the first second of a minute looks the same as no callback at all, which is about one in sixty if callbacks are spread evenly.

Take a deadline of 12:00:00, a server time and a stored timestamp both of 10:15:00, and a current time of 11:20:00. Second is 0, so the hour and five minutes since the callback are dropped and the time left comes out as 1:45:00, which shows as "01" "HOUR". With server time and timestamp both at 10:15:01, the same moment gives 40 minutes left. A one-second difference in arrival should not move the countdown by more than an hour.

The condition is evidently meant to detect an unset timestamp, so I compare the whole value with System.DateTime.MinValue. That is the default of a DateTime, and it is probably what the field holds before the first callback. This should be confirmed where the field is declared: if some other placeholder with zero seconds is used there, the comparison has to match it. With the new condition the example gives 0:40:00, and the label reads "40" "MINS".

The second error is in the loop. StartEventTimerCountdown takes exactly one second off m_tsTimeLeft on each pass and then waits with WaitForSeconds(1.0f). That wait resumes on the first frame after the second is over, so each pass really lasts slightly longer than it accounts for. It also follows Unity's scaled time, so a time scale of zero stops the countdown while the deadline keeps approaching. If the app is suspended for ten minutes with half an hour left, the counter picks up roughly where it stopped.

I considered calling ComputeRemainingTime again on every tick, since it already knows about the clock. That fails when no callback timestamp is stored: the result is then just the deadline minus the fixed server time, so it would be identical on every pass and the loop would never end. It would also mix values if the timestamp were refreshed before the event data. I would rather take one reading and measure from it.

So ComputeRemainingTime keeps the computed span in m_tsTimeAtSync and the UTC moment it belongs to in m_dtSyncTime. RefreshTimeLeft then subtracts the time since that moment from the span. This works with or without a server timestamp. UtcNow is read once into dtNow and used for both the elapsed time and the sync moment, so no gap opens between them. The price is that a change to the device clock shifts the result, but the present calculation already relies on the same clock.

Storing an absolute local end time would be a little shorter, but it means adding the remaining span to the current date. With an extreme or default deadline and a server clock that differs from the device, that sum can fall outside the range of DateTime and throw. Keeping a span and a starting moment avoids this, because only differences are taken. The existing code already handles a negative difference without trouble, and I don't want to introduce a new way to fail.

Rounding needs a decision as soon as the value comes from a real clock. With 1.98 seconds left, Seconds reads 1, and with 0.4 left it reads 0 although the event is still open. I round up to whole seconds, so zero appears only once the time is truly gone, and anything at or below zero becomes TimeSpan.Zero. Rounding up also absorbs the tiny delay between computing the span and first displaying it, so exactly one day left still reads "01" "DAY".

That also settles the start of the countdown. At present the subtraction comes before the first display, so the player never sees the actual starting value: exactly one day left immediately shows as "23" "HOURS". In the new loop the value is refreshed, shown, and only then does the coroutine wait. Listeners of updateRemainingTime still get their first call before the first wait, just with the right number.

The third error is at the end. With three seconds left, the present loop shows "02" "SECS", then "01" "SEC", then reaches zero, where none of the four branches matches, so the old value stays. The lines after the loop write "01" "SEC" once more and raise the event with it. Under the new lines the same start gives "03" "SECS", "02" "SECS", "01" "SEC" and finally "00" "SEC", assuming the frames overshoot only slightly. I make the seconds branch a plain else so that zero has a value and a unit.

The final display has to go through the same unit selection as every tick, so I put that selection, the text updates and the event in ShowTimeLeft and call it both in the loop and after it. Giving the final case its own hard-coded text would work, but it would be a second place to maintain. The unit at zero is "SEC", because the existing condition uses the plural only above 1, and I see no reason to invent another wording for this case.

For callers, TimerValue, TimerUnit and the updateRemainingTime event keep their names and types. The event challenge overlay subscribes to that event and builds its own text from TimerValue, so it shows the corrected numbers without being touched. What it can notice is a jump of more than one after a pause, and 0 with "SEC" once the time is up, which I note on the properties. The coroutine keeps its name, because it is probably started and stopped by that string.

A test should pin the starting value with callback timestamps at second 0 and second 1 of a minute, and also with no timestamp, where the countdown must still fall. It should then move the clock on by ten minutes between ticks and expect the label to drop by ten minutes, and run the last seconds through to "00" "SEC". One limit I accept: the wait is still a full second, so the final zero can appear up to about a second late, but the delay no longer accumulates.

@@ -3,9 +3,9 @@
  * EventChallengeOverlay and treats a unique ID above 0 as an event being available.
  * ShowViewEventButton then shows either a plain view button or, once the overlay has been
  * displayed and time remains, a countdown container. The countdown works out the remaining time
- * from the server times plus the local time elapsed since the last server callback. It then ticks
- * once a second in a coroutine, updating the timer texts and raising the static
- * updateRemainingTime event.
+ * from the server times plus the local time elapsed since the last server callback. A coroutine
+ * then measures it again from the UTC clock about once a second, updating the timer texts and
+ * raising the static updateRemainingTime event.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,12 +25,14 @@
     private GameObject  m_objActiveEventBtn;
     private Animator    m_animator;
     private System.TimeSpan m_tsTimeLeft;
+    private System.TimeSpan m_tsTimeAtSync;
+    private System.DateTime m_dtSyncTime;
     private int         m_iTimerValue;
     private string      m_strTimerUnit;
 
     /// <summary>
     /// These expose the value and unit last computed by the countdown, to listeners of
-    /// updateRemainingTime.
+    /// updateRemainingTime. Once the time has run out they read 0 and "SEC".
     /// </summary>
     public int          TimerValue              { get { return m_iTimerValue; } }
     public string       TimerUnit               { get { return m_strTimerUnit; } }
@@ -50,69 +52,86 @@
     }
 
     /// <summary>
-    /// The deadline minus the server-reported time gives the time left. When the stored callback
-    /// timestamp's seconds field is above 0, the time elapsed since then in UTC is added to the
-    /// server time first.
+    /// The deadline minus the server-reported time gives the time left. When a callback timestamp
+    /// has been stored, the time elapsed since then in UTC is added to the server time first. The
+    /// result is kept with the moment it belongs to, so the countdown can measure from there.
     /// </summary>
     private void ComputeRemainingTime()
     {
         System.DateTime dtDeadline = BaseCanvas<EventChallengeOverlay>.Instance.EventData.dtDeadline;
         System.DateTime dtCurrentTime = BaseCanvas<EventChallengeOverlay>.Instance.EventData.dtTime;
 
-        if (CYVERAServer.TimeSinceLastEventChallengeCallback.Second > 0)
+        System.DateTime dtNow = System.DateTime.UtcNow;
+
+        // The whole timestamp is compared, as its seconds field is also 0 on every full minute.
+        if (CYVERAServer.TimeSinceLastEventChallengeCallback > System.DateTime.MinValue)
         {
-            dtCurrentTime = dtCurrentTime.Add(System.DateTime.UtcNow.Subtract(CYVERAServer.TimeSinceLastEventChallengeCallback));
+            dtCurrentTime = dtCurrentTime.Add(dtNow.Subtract(CYVERAServer.TimeSinceLastEventChallengeCallback));
         }
 
         m_tsTimeLeft = dtDeadline.Subtract(dtCurrentTime);
+        m_tsTimeAtSync = m_tsTimeLeft;
+        m_dtSyncTime = dtNow;
     }
 
     /// <summary>
-    /// Each tick takes one second off and then shows the largest non-zero unit. For example, 1 day
-    /// 3 hours shows as "01" "DAY", and 2 days shows as "02" "DAYS". When the span reaches 0, no
-    /// branch matches, so the value and unit from the previous tick stay.
+    /// Measures the time left from the last computed value and the UTC time passed since then. It is
+    /// rounded up to whole seconds, so 0 is reached only when the time has really run out.
+    /// </summary>
+    private void RefreshTimeLeft()
+    {
+        System.TimeSpan tsElapsed = System.DateTime.UtcNow.Subtract(m_dtSyncTime);
+        double dSecondsLeft = System.Math.Ceiling(m_tsTimeAtSync.Subtract(tsElapsed).TotalSeconds);
+
+        m_tsTimeLeft = dSecondsLeft > 0 ? System.TimeSpan.FromSeconds(dSecondsLeft) : System.TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Each tick reads the time left from the clock again, so a late tick, a paused game or a
+    /// suspended app does not leave the countdown behind. The last call shows the 0.
     /// </summary>
     private IEnumerator StartEventTimerCountdown()
     {
-        m_iTimerValue = 0;
-        m_strTimerUnit = "DAY";
+        RefreshTimeLeft();
 
         while (m_tsTimeLeft.TotalSeconds > 0)
         {
-            m_tsTimeLeft = m_tsTimeLeft.Subtract(System.TimeSpan.FromSeconds(1));
+            ShowTimeLeft();
+            yield return new WaitForSeconds(1.0f);
+            RefreshTimeLeft();
+        }
 
-            if (m_tsTimeLeft.Days > 0)
-            {
-                m_iTimerValue = m_tsTimeLeft.Days;
-                m_strTimerUnit = m_tsTimeLeft.Days > 1 ? "DAYS" : "DAY";
-            }
-            else if (m_tsTimeLeft.Hours > 0)
-            {
-                m_iTimerValue = m_tsTimeLeft.Hours;
-                m_strTimerUnit = m_tsTimeLeft.Hours > 1 ? "HOURS" : "HOUR";
-            }
-            else if (m_tsTimeLeft.Minutes > 0)
-            {
-                m_iTimerValue = m_tsTimeLeft.Minutes;
-                m_strTimerUnit = m_tsTimeLeft.Minutes > 1 ? "MINS" : "MIN";
-            }
-            else if (m_tsTimeLeft.Seconds > 0)
-            {
-                m_iTimerValue = m_tsTimeLeft.Seconds;
-                m_strTimerUnit = m_tsTimeLeft.Seconds > 1 ? "SECS" : "SEC";
-            }
-        
-            // The "00" format pads the value to two digits, so 5 shows as "05".
-            m_txtEventTimerValue.text = string.Format("{0:00}", m_iTimerValue);
-            m_txtEventTimerUnit.text = m_strTimerUnit;
+        ShowTimeLeft();
+    }
 
-            if (updateRemainingTime != null)
-            {
-                updateRemainingTime();
-            }
+    /// <summary>
+    /// Shows the largest non-zero unit and tells the listeners. For example, 1 day 3 hours shows as
+    /// "01" "DAY", and 2 days shows as "02" "DAYS". No time left shows as "00" "SEC".
+    /// </summary>
+    private void ShowTimeLeft()
+    {
+        if (m_tsTimeLeft.Days > 0)
+        {
+            m_iTimerValue = m_tsTimeLeft.Days;
+            m_strTimerUnit = m_tsTimeLeft.Days > 1 ? "DAYS" : "DAY";
+        }
+        else if (m_tsTimeLeft.Hours > 0)
+        {
+            m_iTimerValue = m_tsTimeLeft.Hours;
+            m_strTimerUnit = m_tsTimeLeft.Hours > 1 ? "HOURS" : "HOUR";
+        }
+        else if (m_tsTimeLeft.Minutes > 0)
+        {
+            m_iTimerValue = m_tsTimeLeft.Minutes;
+            m_strTimerUnit = m_tsTimeLeft.Minutes > 1 ? "MINS" : "MIN";
+        }
+        else
+        {
+            m_iTimerValue = m_tsTimeLeft.Seconds;
+            m_strTimerUnit = m_tsTimeLeft.Seconds > 1 ? "SECS" : "SEC";
+        }
 
-            yield return new WaitForSeconds(1.0f);
-        }
+        // The "00" format below pads the value to two digits, so 5 shows as "05".
 
         m_txtEventTimerValue.text = string.Format("{0:00}", m_iTimerValue);
         m_txtEventTimerUnit.text = m_strTimerUnit;
